The 141 sound tests only show the trigger firing when the notch rises (3 to 4) and at the very first frame. Nothing shows that a notch falling back also triggers, or what volume and trigger follow. That case needs pinning, including under low line current.

Today the first test walks the notch from 3 to 3.4 and then to 4. It checks that the fractional step leaves the trigger at 0 and that reaching 4 gives a trigger of 1. The low line current test sets oberstrom to 0.4 and checks a single triggering frame with the fixed volume 0.3. Every change exercised is upward or the initial one. A plugin that only compared "greater than the last notch" would pass both tests, yet a driver who notches down should hear the sound too. That is the gap I want closed.

I extend the two existing scenarios rather than writing a new fact. Both already have a drive in exactly the state I need. In the first test the notch sits at 4 after a trigger. In the second it sits at 3 after a fixed-volume trigger. Continuing from there shows the downward step right after the upward one, which is where a direction-dependent comparison would show up. The Frame helper already returns both floats, so no new plumbing is needed.

In the first test, one more frame at 4 should write trigger 0, just as the 3.4 frame did after 3. Setting the notch to 3 should then give trigger 1 with a volume again between 0.02 and 0.99. A repeat frame at 3 should give trigger 0 and keep that same volume, mirroring how the transition-mode frame kept changed[1]. In the second test, with oberstrom still 0.4, moving from 3 to 2 should give 1 and 0.3. The next frame should give 0 and 0.3, so the fixed volume also survives a downward change and is not replaced by a random one.

For example, a frame at notch 4 followed by one at notch 3 currently goes unchecked. Under the extended test it must yield a trigger of 1f and a volume within the random range. At oberstrom 0.4, notch 2 after 3 must yield exactly {1f, 0.3f} and then {0f, 0.3f}. The comments at the top of each test stay true. I add short comments beside the new checks.

@@ -62,6 +62,14 @@
             Assert.Equal(new[] { 0f, changed[1] }, Frame(drive));
             notch = 4f;
             Assert.Equal(1f, Frame(drive)[0]);
+            // Staying at 4 clears the trigger again, and falling back from 4 to 3 counts as a
+            // change just like rising did; a repeat frame at 3 keeps the new volume.
+            Assert.Equal(0f, Frame(drive)[0]);
+            notch = 3f;
+            float[] fallen = Frame(drive);
+            Assert.Equal(1f, fallen[0]);
+            Assert.InRange(fallen[1], 0.02f, 0.99f);
+            Assert.Equal(new[] { 0f, fallen[1] }, Frame(drive));
         }
 
         [Fact]
@@ -74,6 +82,11 @@
             Assert.Equal(new[] { 0f, 0f }, Frame(drive, AntriebsRenderModus.Echt));
             Assert.Equal(new[] { 0f, 0f }, Frame(drive, AntriebsRenderModus.Test));
             Assert.Equal(new[] { 1f, 0.3f }, Frame(drive));
+            // Falling back to a lower notch triggers again with the same fixed volume, and a
+            // following frame at that notch clears only the trigger.
+            notch = 2f;
+            Assert.Equal(new[] { 1f, 0.3f }, Frame(drive));
+            Assert.Equal(new[] { 0f, 0.3f }, Frame(drive));
         }
 
         [Fact]
